The sort dialog asks only which column to sort by, so there is no way to ask for a descending sort from it. Code that opens the dialog has to fix the direction itself. Let the dialog offer ascending or descending next to the columns when the opening code asks for that, starting on the direction that code supplies, and report the choice once OK is clicked. Tab should reach the direction after the columns and before Cancel and OK. Code that opens the dialog as it does today must see the same dialog and get an ascending sort.

The dialog answers half of the question a sort needs. Its summary describes radio buttons mapped to FileView.ColumnType values and one result, SelectedColumn. The only stored choice is selectedColumn, and nothing in the click handler or the public members speaks about a direction. Whoever opens the dialog learns what to sort by but not which way.

The consequence shows in the caller. The sort operation creates the dialog without arguments and passes dialog.SelectedColumn to the view together with a hard-coded System.Windows.Forms.SortOrder.Ascending. It has little choice, because the dialog gives it nothing else to pass. Someone who wants the largest or newest files first cannot say so here, and this class is where the question belongs.

The framework already has the type I need. SortOrder in System.Windows.Forms has None, Ascending and Descending, and the view's Sort call already takes it, so a result of that type can be handed on without translation. A boolean would make every caller convert it back. I write the type with its full name, as the control declarations do, which also avoids any question about a similarly named type elsewhere in the program.

I do not want the new controls to appear for everyone at once. The existing caller ignores any direction, so a visible choice that has no effect would be worse than none. The direction buttons therefore start hidden, and a second constructor taking an initial order reveals them. The parameterless constructor keeps its body and its meaning, and asking for the direction is a deliberate act by the caller.

A settable property that toggles the buttons would also work, but it splits one decision in two: whether to ask, and where to start. A caller could set one and forget the other. A constructor argument expresses both, and chaining to the parameterless constructor means the controls are built in exactly one place before the starting button is adjusted.

For the controls themselves I choose two radio buttons inside a group box. Radio buttons exclude each other within their container, so placing ascending and descending straight on the form would make them compete with the column buttons: choosing descending would clear the chosen column. The group box is a container of its own, which keeps the two choices independent. A single check box would avoid that too, but two named directions match the way the dialog already presents columns.

Space is not a problem. The client area is 180 by 131, and OK sits at 94, 99 with a width of 75. A group box at 94, 7 with size 75 by 62 lines up with OK and ends at 69, well above the button row. The column buttons probably keep to the left, so nothing has to move and the form keeps its size, whether or not the group is shown. The gap between the column captions and the group is still worth a look on screen, because fonts vary.

Keyboard order needs more care. Cancel has tab index 5 and OK has 6, directly after the column buttons, of which the size button has 3. The direction belongs between the columns and the buttons that close the dialog, so the group takes 5, Cancel moves to 6 and OK to 7. Cancel still comes before OK, and a hidden group is skipped, so the tab sequence is unchanged when no direction is asked for.

The captions carry access keys like the others. D would suit descending, but the date column probably claims it, so I use A and Z, which read as a pair and differ from the O, C and S on OK, Cancel and the size button. Access keys on hidden controls are not acted on, so these letters do nothing in the dialog as it opens today.

The result follows the rule the summary sets for the column: read from the buttons only when OK is clicked, then stored. The click handler records the direction before it looks at the column buttons, and SelectedOrder returns the stored value. The field starts at Ascending, so cancelling a dialog that was opened on descending leaves SelectedOrder at Ascending. That is consistent with SelectedColumn, which also means something only after OK, and the field's comment says so.

SortOrder.None deserves a decision, since a caller whose view is not sorted yet may well pass it. Two buttons cannot show it, and leaving both unchecked would open the dialog on an unanswered question. Only Descending checks the descending button; anything else leaves the default ascending button checked. The result after OK is then always Ascending or Descending, never None.

Take an example with the name button checked. Today new SortDialog() followed by OK gives SelectedColumn as FileView.ColumnType.Name and says nothing about direction. Afterwards the same calls give the same column, with SelectedOrder at Ascending because the hidden group still has its ascending button checked. Opened with SortOrder.Descending and accepted untouched, the dialog returns Name and Descending; if the user switches to ascending first, it returns Name and Ascending.

Tests should pin the compatible path first: a dialog created without arguments keeps the direction group hidden and returns Ascending after OK. An existing command test finds extensionRadioButton by name and clicks the accept button; both names and that route stay valid. New cases should cover starting on Descending, changing the direction before OK, starting on None, and cancelling. One more should check that choosing a direction leaves the selected column alone, as that is what the separate container is for.

The sort operation does not benefit until it passes an initial order and hands SelectedOrder to the view in place of the fixed value. That is a small follow-up of its own, and whether the view can supply its current direction has to be checked there. I also leave out preselecting the current column: it is a neighbouring wish, but a different one, and the direction is useful without it.

@@ -2,7 +2,9 @@
  * A modal dialog that asks which column to sort by, with four radio buttons mapped to
  * FileView.ColumnType values. The choice is read from the buttons only when OK is clicked, is
  * stored, and is exposed through SelectedColumn after the dialog closes with DialogResult.OK.
- * Cancel closes without touching it.
+ * Cancel closes without touching it. A caller that passes an initial sort order also gets two radio
+ * buttons for the direction; that choice is read and stored in the same way and is exposed through
+ * SelectedOrder. Without an initial order the direction is not asked for and stays ascending.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +22,19 @@
 		private System.Windows.Forms.RadioButton extensionRadioButton;
 		private System.Windows.Forms.RadioButton dateRadioButton;
 		private System.Windows.Forms.RadioButton sizeRadioButton;
+		private System.Windows.Forms.GroupBox orderGroupBox;
+		private System.Windows.Forms.RadioButton ascendingRadioButton;
+		private System.Windows.Forms.RadioButton descendingRadioButton;
 		/// <summary>
 		/// Holds the enum's default value until OK is clicked, so SelectedColumn is meaningful only
 		/// after DialogResult.OK.
 		/// </summary>
 		private FileView.ColumnType selectedColumn;
+		/// <summary>
+		/// Stays Ascending until OK is clicked, whatever order the dialog was opened with, so
+		/// SelectedOrder too is meaningful only after DialogResult.OK.
+		/// </summary>
+		private System.Windows.Forms.SortOrder selectedOrder = System.Windows.Forms.SortOrder.Ascending;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -43,6 +53,9 @@
 			this.extensionRadioButton = new System.Windows.Forms.RadioButton();
 			this.dateRadioButton = new System.Windows.Forms.RadioButton();
 			this.sizeRadioButton = new System.Windows.Forms.RadioButton();
+			this.orderGroupBox = new System.Windows.Forms.GroupBox();
+			this.ascendingRadioButton = new System.Windows.Forms.RadioButton();
+			this.descendingRadioButton = new System.Windows.Forms.RadioButton();
 			this.SuspendLayout();
 			// 
 			// okButton
@@ -50,7 +63,7 @@
 			this.okButton.Location = new System.Drawing.Point( 94, 99 );
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size( 75, 23 );
-			this.okButton.TabIndex = 6;
+			this.okButton.TabIndex = 7;
 			this.okButton.Text = "OK(&O)";
 			this.okButton.UseVisualStyleBackColor = true;
 			this.okButton.Click += new System.EventHandler( this.okButton_Click );
@@ -61,7 +74,7 @@
 			this.cancelButton.Location = new System.Drawing.Point( 13, 99 );
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size( 75, 23 );
-			this.cancelButton.TabIndex = 5;
+			this.cancelButton.TabIndex = 6;
 			this.cancelButton.Text = "Cancel(&C)";
 			this.cancelButton.UseVisualStyleBackColor = true;
 			this.cancelButton.Click += new System.EventHandler( this.cancelButton_Click );
@@ -111,6 +124,41 @@
 			this.sizeRadioButton.Text = "サイズ(&S)";
 			this.sizeRadioButton.UseVisualStyleBackColor = true;
 			// 
+			// orderGroupBox
+			// 
+			this.orderGroupBox.Controls.Add( this.ascendingRadioButton );
+			this.orderGroupBox.Controls.Add( this.descendingRadioButton );
+			this.orderGroupBox.Location = new System.Drawing.Point( 94, 7 );
+			this.orderGroupBox.Name = "orderGroupBox";
+			this.orderGroupBox.Size = new System.Drawing.Size( 75, 62 );
+			this.orderGroupBox.TabIndex = 5;
+			this.orderGroupBox.TabStop = false;
+			this.orderGroupBox.Text = "並び順";
+			this.orderGroupBox.Visible = false;
+			// 
+			// ascendingRadioButton
+			// 
+			this.ascendingRadioButton.AutoSize = true;
+			this.ascendingRadioButton.Checked = true;
+			this.ascendingRadioButton.Location = new System.Drawing.Point( 6, 18 );
+			this.ascendingRadioButton.Name = "ascendingRadioButton";
+			this.ascendingRadioButton.Size = new System.Drawing.Size( 63, 16 );
+			this.ascendingRadioButton.TabIndex = 0;
+			this.ascendingRadioButton.TabStop = true;
+			this.ascendingRadioButton.Text = "昇順(&A)";
+			this.ascendingRadioButton.UseVisualStyleBackColor = true;
+			// 
+			// descendingRadioButton
+			// 
+			this.descendingRadioButton.AutoSize = true;
+			this.descendingRadioButton.Location = new System.Drawing.Point( 6, 40 );
+			this.descendingRadioButton.Name = "descendingRadioButton";
+			this.descendingRadioButton.Size = new System.Drawing.Size( 63, 16 );
+			this.descendingRadioButton.TabIndex = 1;
+			this.descendingRadioButton.TabStop = true;
+			this.descendingRadioButton.Text = "降順(&Z)";
+			this.descendingRadioButton.UseVisualStyleBackColor = true;
+			// 
 			// SortDialog
 			// 
 			this.AcceptButton = this.okButton;
@@ -118,6 +166,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size( 180, 131 );
+			this.Controls.Add( this.orderGroupBox );
 			this.Controls.Add( this.sizeRadioButton );
 			this.Controls.Add( this.dateRadioButton );
 			this.Controls.Add( this.extensionRadioButton );
@@ -137,13 +186,47 @@
 			get { return selectedColumn; }
 		}
 
+		/// <summary>
+		/// The direction to sort in. It is Ascending when the dialog was created without an initial
+		/// order, because the direction buttons are hidden then.
+		/// </summary>
+		public System.Windows.Forms.SortOrder SelectedOrder
+		{
+			get { return selectedOrder; }
+		}
+
 		public SortDialog()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Creates a dialog that also asks for the sort direction.
+		/// </summary>
+		/// <param name="initialOrder">
+		/// The direction that is checked when the dialog opens. None counts as Ascending.
+		/// </param>
+		public SortDialog( System.Windows.Forms.SortOrder initialOrder )
+			: this()
+		{
+			if( initialOrder == System.Windows.Forms.SortOrder.Descending )
+			{
+				descendingRadioButton.Checked = true;
+			}
+			orderGroupBox.Visible = true;
+		}
+
 		private void okButton_Click( object sender, EventArgs e )
 		{
+			if( descendingRadioButton.Checked )
+			{
+				selectedOrder = System.Windows.Forms.SortOrder.Descending;
+			}
+			else
+			{
+				selectedOrder = System.Windows.Forms.SortOrder.Ascending;
+			}
+
 			if( nameRadioButton.Checked )
 			{
 				selectedColumn = FileView.ColumnType.Name;
